The end plate splice capacity for circular members takes the smaller of the gross yielding term and the net section term, but a caller only gets the final number. A designer who needs more capacity cannot tell whether to change the wall, the steel grade or the holes without redoing both products by hand. Let callers of either Calc form also learn which term governs. Existing calls, capacities and log entries must stay the same.

Calc multiplies phi_a by the smaller of A_g * f_y and 0.85 * k_t * A_n * f_u, and one of its two forms scales that by TimesFactor. Both products exist only inside the argument list of MathEx.Min, so once the minimum is taken, the information about which one won is gone. The returned capacity alone does not reveal it, and a caller who wants to know has to repeat the expression, including the 0.85, and keep that copy in step with this one.

The two terms call for different remedies. If A_g * f_y is smaller, only more gross area or a higher f_y raises the capacity. If the other term is smaller, the levers are A_n, k_t and f_u. That makes the governing term part of the answer this equation gives, and the place that evaluates both products is the right place to report it.

I add an overload to each form with a trailing out bool, netSectionGoverns, and let the existing signatures forward to it. Returning a small result type instead would force a change on everyone who now expects a double. A separate method answering only the question of which term governs would have to evaluate the products a second time and could drift from the capacity. An out parameter keeps both answers from the same two local values. It also cannot be confused with the existing overloads: six doubles followed by an out bool is never a match for seven doubles. I declare the discarded flag on its own line in the forwarding methods, so nothing depends on a newer language version.

With TimesFactor 1, phi_a 0.9, A_g 1000, f_y 350, k_t 1, A_n 1000 and f_u 430, the products are 350000 and 365500. The present lines return 315000 and say nothing more; the new overload returns 315000 with the flag false. Reduce A_n to 900 and the second product becomes 328950. The present lines return 296055, with no hint that the limit has moved to the net section, whereas the new overload returns the same 296055 with the flag true.

A tie needs a decision. I use a strict comparison, so equal terms report false, meaning gross yielding, and the parameter's description says so. The capacity is the same either way. phi_a and TimesFactor multiply whichever term was chosen, so they play no part in the comparison, and both forms give the same flag for the same section. Logging stays in the overloads that do the arithmetic, so a call through an old signature still writes one entry when IsLogginActive() is true, with the same arguments as before; the unfactored form still passes 1 as the factor. I leave the flag out of the log, because the logged equation should not change for existing reports. The header comment gains a sentence on the new overloads.

A test should pin both examples above in both forms, checking the flag as well as the capacity, and add an exact tie, for instance with both products zero, expecting false. It should also check that the old signatures return exactly what the new ones return for the same inputs, and that a factor of 2 doubles the capacity without altering the flag.

@@ -2,7 +2,8 @@
  * Computes a design capacity for local yielding of a circular member at an end plate splice. The
  * capacity is phi_a times MathEx.Min of A_g*f_y and 0.85*k_t*A_n*f_u, optionally scaled by
  * TimesFactor. Calc performs the arithmetic. When IsLogginActive() is true, it passes all six
- * inputs, the factor and the result to WriteToLog for the equation log.
+ * inputs, the factor and the result to WriteToLog for the equation log. The overloads with
+ * netSectionGoverns also report which of the two terms limits the capacity.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -30,10 +31,24 @@
 
         public static double Calc(double TimesFactor, double phi_a, double A_g, double f_y, double k_t, double A_n, double f_u)
         {
+            bool netSectionGoverns;
+            return Calc(TimesFactor, phi_a, A_g, f_y, k_t, A_n, f_u, out netSectionGoverns);
+        }
+
+        /// <summary>
+        /// Same capacity, and netSectionGoverns tells which term limits it: true when
+        /// 0.85*k_t*A_n*f_u is smaller than A_g*f_y, false when A_g*f_y is smaller or both are equal.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi_a, double A_g, double f_y, double k_t, double A_n, double f_u, out bool netSectionGoverns)
+        {
             // Example: A_g = 1000 and f_y = 350 give 350000, while k_t = 1, A_n = 1000 and f_u =
             // 430 give 0.85*430000 = 365500. The smaller value, 350000, times phi_a = 0.9 is
             // 315000, in whatever units the inputs were given.
-            var result = TimesFactor * (phi_a * (MathEx.Min(A_g * f_y, 0.85 * k_t * A_n * f_u)));
+            var grossTerm = A_g * f_y;
+            var netTerm = 0.85 * k_t * A_n * f_u;
+            netSectionGoverns = netTerm < grossTerm;
+
+            var result = TimesFactor * (phi_a * (MathEx.Min(grossTerm, netTerm)));
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, phi_a, A_g, f_y, k_t, A_n, f_u, result);
@@ -45,7 +60,20 @@
         /// </summary>
         public static double Calc(double phi_a, double A_g, double f_y, double k_t, double A_n, double f_u)
         {
-            var result = phi_a * (MathEx.Min(A_g * f_y, 0.85 * k_t * A_n * f_u));
+            bool netSectionGoverns;
+            return Calc(phi_a, A_g, f_y, k_t, A_n, f_u, out netSectionGoverns);
+        }
+
+        /// <summary>
+        /// Same expression without the factor; netSectionGoverns is set as in the factored overload.
+        /// </summary>
+        public static double Calc(double phi_a, double A_g, double f_y, double k_t, double A_n, double f_u, out bool netSectionGoverns)
+        {
+            var grossTerm = A_g * f_y;
+            var netTerm = 0.85 * k_t * A_n * f_u;
+            netSectionGoverns = netTerm < grossTerm;
+
+            var result = phi_a * (MathEx.Min(grossTerm, netTerm));
 
             if (IsLogginActive())
                 WriteToLog(1, phi_a, A_g, f_y, k_t, A_n, f_u, result);
